The single-output modes of the select node waste their pick when they land on a busy output. Random and Weighted choose among all outgoing connections and start nothing if the chosen target is already running. EveryWayGo uses up that output's turn without starting it. Weighted also caches its probabilities on first use, so later weight edits are ignored, and it breaks when the number of weights and outputs differ. The picks should consider only idle outputs, always reflect the current weights and wiring, and start nothing, without an error, when no output is available.

Today, when `DoFinish` runs with a single-output mode, it picks exactly one outgoing connection first and only afterwards checks whether the target node is active. In Random, `UnityEngine.Random.Range(0, outconnections.Count)` draws over every output. In Weighted, `CheckBuildWeight` returns an index over the weight list. In EveryWayGo, `GetEveryWay` pops the head of the queue. If that target is busy, the `!node.isActive` check fails and the node simply finishes without starting anything. A graph author using "pick one of these" would reasonably expect one of the idle branches to run instead.

The Weighted path has more problems. `CheckBuildWeight` builds `usedWeight` only when it is null and keeps it for the life of the node, and its own comment admits that later edits to `weight` are not seen. It also loops over `weight.Count`, not over the outputs. If there are fewer weights than outputs, the extra outputs can never be chosen. If there are more, the returned index can run past `outconnections` and `outconnections[i]` throws. With no outputs at all, Random calls `Range(0, 0)`, which returns 0, and indexing throws too. EveryWayGo has the same failure: an empty queue refilled from an empty list is indexed at 0.

EveryWayGo's queue is filled from `outconnections` only when it is empty. If the wiring changes in the middle of a round, stale connections can still be handed out.

The fix I want is for each single-output mode to choose only among outputs whose target is idle. I will collect those indices once per pick into a reusable list, `idleOutputs`, and let Random and Weighted draw from it. Returning an index into `outconnections`, or -1 when nothing is idle, keeps `DoFinish` simple. It also means the three modes can share one small helper that starts a connection's target and adds it to `root.processList`. That helper keeps the `!node.isActive` check, which does no harm, and treats a null connection as "start nothing".

I considered an alternative the code itself suggests: keep the current pick and, when the target is busy, retry or walk forward to the next output. For Random that skews the distribution toward whichever output comes after a busy one. For Weighted it ignores the weights. Filtering first and then drawing keeps the relative shares among the idle outputs exactly as the weights say, so I prefer it.

For Weighted, I will drop the one-time cache and rebuild the cumulative table on every call. The lists are tiny, and rebuilding is the only correct approach once the candidate set depends on which targets are running. `usedWeight` becomes a reused list that is cleared each time instead of being tested for null. The in-place clamping of `weight` stays, and now runs on every call over every entry. A caller that assigns `{ 1f, 3f, -5f }` and then finishes the node still finds 0.01 in slot 2. Because the clamp now runs each time, it also catches values changed after the first pick. The floor becomes a named constant with the same 0.01 value. The `Mathf.Abs` in the total goes away, because every entry is already at least 0.01.

To decouple the weights from the outputs, each idle output's share is looked up by its index. An output past the end of `weight` gets the minimum share. Weight entries past the end of `outconnections` are never read. The method can therefore no longer return an index that does not exist, and an under-filled weight list leaves its outputs possible but unlikely, which matches how non-positive weights are already treated.

Take weights 1, 3 and -5 over three idle outputs. Both the current code and the new code clamp the third weight to 0.01 and get a total of 4.01, with cumulative values of about 0.2494, 0.9975 and 1.0. A draw of 0.6 picks index 1 in both. Now say the target of output 1 is busy. Today the same draw still picks index 1, the active check fails, and nothing starts. With the change, only indices 0 and 2 are candidates, with weights 1 and 0.01 and a total of 1.01, so the cumulative values are about 0.990 and 1.0. The draw of 0.6 now picks index 0 and that branch starts.

A second example covers the stale cache. Today, if `weight` starts as 1 and 3 and is later changed to 3 and 1, the table stays at 0.25 and 1.0, so a draw of 0.6 keeps returning index 1. After the change the table is 0.75 and 1.0 and the same draw returns index 0.

The rounding fallback needs to move with the new indexing. It used to return 0. Now it returns the first idle output's index, so it can never point at a busy or missing output. It is only reached when the draw sits at or above the last cumulative value because of float error, and it runs only after the empty-candidate case has already returned -1.

For EveryWayGo, I want to keep the round-robin promise, where every output gets one turn per round, without spending turns on busy targets. First, `GetEveryWay` drops queued entries that are no longer in `outconnections`, then refills from `outconnections` if the queue is empty. It then hands out the first queued connection whose target is idle and removes only that entry. A busy output keeps its place and gets its turn once it is idle. When every queued entry is busy, the method returns null and nothing starts. I deliberately do not reach outside the current round for an output that already had its turn, because that would break the one-per-round guarantee. With no outputs at all, the method now returns null instead of throwing.

The All mode and the whole `Begin` path for And and Or are untouched. The comment at the top of the class needs to say that single-output picks skip busy targets, and the doc comments on `CheckBuildWeight` and `GetEveryWay` must drop their claims about one-time caching and unconditional popping. The public fields `weight`, `everyWayList`, `inType` and `outType` keep their names and types. `usedWeight` is private, so changing its initialisation affects nobody else.

Behaviour a caller would notice: Random and Weighted now start an idle output even when some targets are busy. Weighted follows weight edits between finishes. Mismatched weight and output counts, and empty output lists, no longer throw. EveryWayGo no longer loses a turn on a busy output and ignores connections that are no longer wired.

Tests should pin down several cases. With one of two outputs busy, Random and Weighted must always start the idle one. With all outputs busy, none start and `DoFinish` does not throw. Changing `weight` after a first Weighted finish must change the outcome. The in-place clamp to 0.01 must still happen. With more outputs than weights, and with more weights than outputs, nothing may throw. For EveryWayGo with three outputs and the first one busy, the second must start and the first must still be queued for later.

@@ -3,8 +3,9 @@
  * outgoing connections to start when it finishes. In And mode Begin collects distinct incoming
  * connections and passes to the base Begin only once every one has arrived; Or mode passes
  * straight through. On start it finishes at once. DoFinish removes it from the root's process
- * list, then starts all outputs, one random output, one chosen by weight, or the next one in a
- * rotating queue.
+ * list, then starts all outputs, or one output picked at random, by weight, or from a rotating
+ * queue. The single-output modes pick only among outputs whose target node is idle, so a pick is
+ * never spent on a node that is already running; when no output is idle nothing starts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,17 @@
     public OUT outType;
 
     public List<float> weight = new List<float>();
-    private List<float> usedWeight;
+    private List<float> usedWeight = new List<float>();
+
+    /// <summary>
+    /// Indices into outconnections whose target node is idle, refilled before each single-output pick.
+    /// </summary>
+    private List<int> idleOutputs = new List<int>();
+
+    /// <summary>
+    /// Smallest share an output gets, used for weights below it and for outputs with no weight entry.
+    /// </summary>
+    private const float MinWeight = 0.01f;
 
     /// <summary>
     /// 用在INAND模式时使用
@@ -47,72 +58,156 @@
     public List<CConnection> everyWayList = new List<CConnection>();
 
     /// <summary>
-    /// Builds cumulative probabilities from weight once and caches them in usedWeight, so later
-    /// edits to weight are not seen. It then returns the first index whose cumulative value exceeds
-    /// a random draw. Example: weights 1 and 3 give a total of 4 and cumulative values 0.25 and
-    /// 1.0, so a draw of 0.6 returns index 1.
+    /// Rebuilds cumulative probabilities on every call over the outputs whose target node is idle,
+    /// so edits to weight and to outconnections are always seen. It returns the index into
+    /// outconnections of the first idle output whose cumulative value exceeds a random draw, or -1
+    /// when every output is busy. Example: weights 1 and 3 with both targets idle give a total of 4
+    /// and cumulative values 0.25 and 1.0, so a draw of 0.6 returns index 1; with the second target
+    /// busy only index 0 is left and gets the whole share.
     /// </summary>
     private int CheckBuildWeight()
     {
-        if (usedWeight == null)
-        {
-            usedWeight = new List<float>();
-
-            int i = 0;
-            int max = weight.Count;
-            for (i = 0; i < max; i++)
-            {
-                // Weights below 0.01 are raised to 0.01 in place, so zero or negative entries
-                // still get a small share and the total is never zero.
-                weight[i] = Mathf.Max(0.01f, weight[i]);
-            }
-
-            float total = 0;
-
-            for (i = 0; i < max; i++)
-            {
-                total += Mathf.Abs(weight[i]);
-            }
-
-            float probability = 0;
-
-            for (i = 0; i < max; i++)
-            {
-                probability += weight[i] / total;
-
-                usedWeight.Add(probability);
-            }
+        int i = 0;
+        int max = weight.Count;
+        for (i = 0; i < max; i++)
+        {
+            // Weights below MinWeight are raised to it in place, so zero or negative entries
+            // still get a small share and the total is never zero.
+            weight[i] = Mathf.Max(MinWeight, weight[i]);
+        }
+
+        CollectIdleOutputs();
+
+        if (idleOutputs.Count <= 0)
+        {
+            return -1;
+        }
+
+        float total = 0;
+
+        for (i = 0; i < idleOutputs.Count; i++)
+        {
+            total += GetOutputWeight(idleOutputs[i]);
+        }
+
+        float probability = 0;
+        usedWeight.Clear();
+
+        for (i = 0; i < idleOutputs.Count; i++)
+        {
+            probability += GetOutputWeight(idleOutputs[i]) / total;
+
+            usedWeight.Add(probability);
         }
 
         float ran = UnityEngine.Random.Range(0.0f, 1.0f);
 
-        for (int i = 0; i < usedWeight.Count; i++)
+        for (i = 0; i < usedWeight.Count; i++)
         {
             if (ran < usedWeight[i])
             {
-                return i;
-            }
-        }
-
-        // Index 0 is the fallback when float rounding leaves the last cumulative value just under
-        // a draw of 1.0.
-        return 0;
+                return idleOutputs[i];
+            }
+        }
+
+        // The first idle output is the fallback when float rounding leaves the last cumulative
+        // value just under a draw of 1.0.
+        return idleOutputs[0];
     }
 
     /// <summary>
     /// Hands out outgoing connections in order and refills the queue from outconnections once it is
-    /// empty, so successive finishes cycle through every output.
+    /// empty, so successive finishes cycle through every output. Entries that are no longer in
+    /// outconnections are dropped first. An output whose target node is busy keeps its place in the
+    /// queue and the next idle one is handed out instead; null is returned when none queued is idle.
     /// </summary>
     private CConnection GetEveryWay()
     {
+        everyWayList.RemoveAll(queued => !outconnections.Contains(queued));
+
         if (everyWayList.Count <= 0)
         {
             everyWayList.AddRange(outconnections);
         }
 
-        CConnection c = everyWayList[0];
-        everyWayList.RemoveAt(0);
-        return c;
+        for (int i = 0; i < everyWayList.Count; i++)
+        {
+            CConnection c = everyWayList[i];
+            if (!c.to.isActive)
+            {
+                everyWayList.RemoveAt(i);
+                return c;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks a random output among those whose target node is idle and returns its index into
+    /// outconnections, or -1 when every output is busy.
+    /// </summary>
+    private int GetRandomIdle()
+    {
+        CollectIdleOutputs();
+
+        if (idleOutputs.Count <= 0)
+        {
+            return -1;
+        }
+
+        return idleOutputs[UnityEngine.Random.Range(0, idleOutputs.Count)];
+    }
+
+    /// <summary>
+    /// Fills idleOutputs with the indices of outconnections whose target node is not active.
+    /// </summary>
+    private void CollectIdleOutputs()
+    {
+        idleOutputs.Clear();
+
+        for (int i = 0; i < outconnections.Count; i++)
+        {
+            if (!outconnections[i].to.isActive)
+            {
+                idleOutputs.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Weight of the output at index; outputs past the end of weight get MinWeight, and weight
+    /// entries past the end of outconnections are never read.
+    /// </summary>
+    private float GetOutputWeight(int index)
+    {
+        if (index < weight.Count)
+        {
+            return weight[index];
+        }
+
+        return MinWeight;
+    }
+
+    /// <summary>
+    /// Starts the target of conn if it is idle and adds it to the root's process list when it
+    /// begins. A null conn starts nothing.
+    /// </summary>
+    private void StartConnection(CConnection conn)
+    {
+        if (conn == null)
+        {
+            return;
+        }
+
+        LogicNode node = conn.to;
+        if (!node.isActive)
+        {
+            if (node.Begin(conn))
+            {
+                root.processList.Add(node);
+            }
+        }
     }
 
     public override bool Begin(CConnection conn)
@@ -159,43 +254,23 @@
                 StartOutConnections(ref root.processList);
                 break;
             case OUT.EveryWayGo:
-                {
-                    CConnection conn = GetEveryWay();
-                    LogicNode node = conn.to;
-                    if (!node.isActive)
-                    {
-                        if (node.Begin(conn))
-                        {
-                            root.processList.Add(node);
-                        }
-                    }
-                }
+                StartConnection(GetEveryWay());
                 break;
             case OUT.Weighted:
                 {
                     int i = CheckBuildWeight();
-
-                    LogicNode node = outconnections[i].to;
-                    if (!node.isActive)
+                    if (i >= 0)
                     {
-                        if (node.Begin(outconnections[i]))
-                        {
-                            root.processList.Add(node);
-                        }
+                        StartConnection(outconnections[i]);
                     }
                 }
                 break;
             case OUT.Random:
                 {
-                    int i = UnityEngine.Random.Range(0, outconnections.Count);
-
-                    LogicNode node = outconnections[i].to;
-                    if (!node.isActive)
+                    int i = GetRandomIdle();
+                    if (i >= 0)
                     {
-                        if (node.Begin(outconnections[i]))
-                        {
-                            root.processList.Add(node);
-                        }
+                        StartConnection(outconnections[i]);
                     }
                 }
                 break;
